A die set whose dimension text is blank is displayed with a dangling pair of empty parentheses, and one with a blank description starts with a stray space. The full description should read cleanly whichever part is missing, because operators pick and confirm die sets by it.

FullDescription always interpolates both parts into the same fixed shape: description, a space, then the dimension text in parentheses. Nothing checks whether either part has content. Both properties are required, but that only forces an initializer to assign them; an empty string satisfies it. Empty values do occur in practice: the die set edit dialog falls back to an empty string when the profile yields no dimension text, and the die set management view model reads FullDescription.

With Description "Test Die 1" and DimensionDescription "3.0OD 4.5CLR 90DEG", the present expression gives "Test Die 1 (3.0OD 4.5CLR 90DEG)", which is right and has to stay exactly as it is. With the same description and an empty dimension text it gives "Test Die 1 ()". With an empty description and that dimension text it gives " (3.0OD 4.5CLR 90DEG)", leading space included. After the change the second case gives "Test Die 1" and the third gives "3.0OD 4.5CLR 90DEG" without parentheses, since there is no longer anything for them to qualify.

I considered trimming the finished string, but that only handles the leading space and leaves the empty parentheses. Making the dialog refuse blank dimension text would be a new validation rule, and it would do nothing for die sets already saved that way. The property is where the two parts are joined, so it is the right place to decide how they join. I test for whitespace as well as empty, because a part made only of spaces looks just as broken on screen. Parts that do have content are not trimmed.

If both parts are blank, the result is simply the blank Description, which is better than a lone pair of parentheses. The property stays computed and get-only, so nothing about storage is involved. The comments should state the blank case on FullDescription and on DimensionDescription, so the next reader knows blank is an expected value. A test should pin four cases: both parts present, each one blank in turn, and both blank, with a whitespace-only value among them.

@@ -59,8 +59,25 @@
 {
     /// <summary>
     /// This is computed and has no column, for example "Test Die 1 (3.0OD 4.5CLR 90DEG)".
-    /// </summary>
-    public string FullDescription => $"{Description} ({DimensionDescription})";
+    /// When one of the two parts is blank, this is just the other part, without parentheses.
+    /// </summary>
+    public string FullDescription
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(DimensionDescription))
+            {
+                return Description;
+            }
+
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                return DimensionDescription;
+            }
+
+            return $"{Description} ({DimensionDescription})";
+        }
+    }
 
     /// <summary>
     /// Manufacturer part number, just used for export and informational display
@@ -73,7 +90,8 @@
     public required string Description { get; set; }
 
     /// <summary>
-    /// Secondary, typically us-customary OD and wall thickness, used when choosing profile
+    /// Secondary, typically us-customary OD and wall thickness, used when choosing profile.
+    /// May be blank, in which case <see cref="FullDescription"/> leaves it out
     /// </summary>
     public required string DimensionDescription { get; set; }
 
